Spreading a BNA file that mixes several shapes gives incomplete or wrongly spaced output. Every shape uses the longitude scale of the first one, so shapes at other latitudes get the wrong east-west spacing. Open lines of two or three points vanish, as do one- and two-point closed records, even when the original is kept. Copies that lose their points are still written as empty or stub records. Each shape should be spread at its own latitude, short lines included. Unspreadable shapes should survive when originals are kept, collapsed copies should be left out, and Convert should name both.

ProcessBnaFile treats the file as if it were one shape. It takes a single cosine from polygons[0].pts[0].latitude before the loop and uses it for everything that follows. That is right for a file with one route in it and wrong for a file whose shapes lie far apart, which the loop over polygons plainly allows. The vertex count tests and the way copies are added have a similar blind spot: they lose shapes, or write broken ones, without telling anyone.

The scale is the easiest to show with numbers. Take a file whose first shape starts at latitude 0 and whose second starts at latitude 60. Today cosTheta is 1 for both. At latitude 60 the cosine is 0.5, so a degree of longitude covers half the ground it covers at the equator. The offset code probably divides the longitude shift by cosTheta, so a north-south line in the second shape ends up at about half the spacing the user asked for. With a scale per shape, the second one gets 0.5 and its copies land where they should.

I take the cosine from each shape's own first point, not from the middle of its latitude range. A middle latitude would suit a very tall shape slightly better, but it would also move the copies in a file that holds just one shape whenever that shape does not start at its middle latitude, where today's result is already what people have. Using the first point leaves the scale of the first shape exactly as it is and corrects only the others. It needs at least one point, so it is computed inside the two branches that have already established that there are enough.

Next come the vertex counts. An open line is only spread when bp.pts.Count > 3, so a line of two or three points produces nothing, not even its original. I see no reason in the geometry for that limit. The start point is offset from the first segment and the end point from the last one, with the displacement negated because that segment runs backwards. For two points those are the same segment, and the middle step gets bp.pts.Count - 2, which is 0, so it adds nothing between them. Two points are therefore enough.

A concrete case is an open record with points at longitudes 10 and 11 on the same latitude, with one copy on each side and the original kept. Under the present test its count of 2 fails and the output has no record for it. Under the new test it passes, and indices -1, 0 and 1 each give a two-point line, provided the segment offset behaves for a lone segment as it does for the first segment of a longer line.

Closed shapes need more care. With fewer than three vertices they currently fall into the else branch, where the same Count > 3 test drops them. If I only lowered that number, a closed two-point record would be offset like an open line and then stored as closed, which makes no sense. So a single test decides whether a shape can be spread at all: three vertices for a closed one, not counting a repeated closing vertex, and two for an open one. A closed record listing a, b, a has only two distinct corners and counts as unspreadable, although its count of 3 passes today.

A shape that cannot be spread should not disappear when the user has asked to keep originals. For those I add the shape with its points as they are and do no offset arithmetic. A one-point closed record then comes through as one point. Records with no points are not carried over, since there is nothing to keep. If the original is not wanted, the shape is still absent from the output, but its name is remembered so the user can be told.

Then there are copies that collapse. Vertices landing too close to the original shape are dropped, so a large inside offset on a small polygon can leave very few, or none. The present code adds the copy whatever items holds. If all five points of a small square ring are rejected, header[2] becomes "0" and a polygon without points goes into the result. If one survives, a one-point polygon goes in. Neither is a usable copy.

The empty record also does harm later. Indices run from the negative end upwards, so with a shape whose negative indices fall inside, its collapsed copy can be the very first record written. Reading that output back into the form then trips polygons[0].pts.Count == 0 and shows "Could not read file named:" for a file that may hold many good shapes. Leaving collapsed copies out stops the tool producing such files. I also relax the check so that it fails only when no shape has any points, because the scale no longer depends on the first record and an empty one at the front is no reason to refuse the rest.

The test for a collapsed copy is the same one used on the input, so both sides agree on what counts as a shape. I skip it for index 0. The original is shifted by nothing, and a tiny triangle whose neighbouring corners lie within the closeness tolerance could otherwise look like a ring with a repeated closing point and lose its own original. Both branches now hand their points to one helper that makes this decision, sets header[2] and adds the shape. The count stays negative for open shapes, as now, but header[2] is left alone when nothing is added from a spread copy, so the summary above ProcessBnaFile has to say so.

Leaving things out silently would replace one surprise with another, so Convert has to report it. The existing box with "Writting file named:" is the natural place. Its text stays exactly the same when nothing was left out, and gains a line for unspreadable shapes and another for collapsed copies when there are any. Each line has a total and up to ten distinct names, taken from the first header field, because a file can hold hundreds of shapes and an endless message box helps nobody. Unspreadable shapes are noted only when at least one copy was requested, since with both counts at zero nobody asked for spreading.

ProcessBnaFile is public and returns a plain list, so I keep its signature and return type. The two lists of names live on the form and are cleared at the start of every call, before the early return, so a second conversion never shows names from the first. An extra out parameter would also work, but it would break anyone calling the method today. SelectSampleNodesDlg calls WriteBNAPOLY, which I leave alone, so that caller sees no difference.

Some effects follow for existing users. Output for files with shapes at several latitudes changes, which is the point. Files that used to lose short lines gain records, and files with collapsed copies lose their stubs. If every copy collapses and originals are not kept, the result is an empty list, and the message explains why. An empty input list no longer fails on polygons[0] either; it simply yields nothing.

Tests should pin these cases through ProcessBnaFile. Two identical north-south lines at latitudes 0 and 60 should show a longitude shift about twice as large in the second. A two-point open line with one copy per side and the original kept should give three records of two points each. A one-point closed record should come back once with the original kept and not at all without it. A small square with a spacing much larger than its side should give no inside copy with fewer than three distinct vertices, while its original remains. Finally, a file whose first record is empty but whose second is sound should be accepted by Convert.

@@ -5,8 +5,9 @@
  * ReadItemsFromBna, builds the copies with ProcessBnaFile and saves them with WriteBNAPOLY.
  * ProcessBnaFile steps a signed offset index across the requested range and turns each index into
  * a displacement in degrees. It builds each shifted vertex with SegSeg or LLSeg and drops vertices
- * that land too close to the original shape. One cosine of the first point's latitude scales
- * longitude for the whole file.
+ * that land too close to the original shape. The cosine of each shape's own first latitude scales
+ * its longitudes. Shapes with too few points to offset are carried over unshifted when the original
+ * is kept, copies that lose too many points are left out, and Convert names both in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,27 @@
         private Button _btnClose;
         private Button _btnHelp;
 
+        /// <summary>
+        /// Fewest vertices a closed shape needs, not counting a repeated closing vertex.
+        /// </summary>
+        private const int MIN_CLOSED_PTS = 3;
+        /// <summary>
+        /// Fewest vertices an open polyline needs.
+        /// </summary>
+        private const int MIN_OPEN_PTS = 2;
+        /// <summary>
+        /// Most shape names listed on one line of the result message.
+        /// </summary>
+        private const int MAX_NAMES_SHOWN = 10;
+        /// <summary>
+        /// Names of the shapes the last ProcessBnaFile call could not offset.
+        /// </summary>
+        private readonly List<string> _unspreadShapes = new List<string>();
+        /// <summary>
+        /// Shape name of each copy the last ProcessBnaFile call left out, one entry per copy.
+        /// </summary>
+        private readonly List<string> _collapsedCopies = new List<string>();
+
         public BNASpreader()
         {
             InitializeComponent();
@@ -81,9 +103,8 @@
             if (File.Exists(_tbNameInput.Text))
             {
                 List<BNAPolygon> polygons;
-                // Also fails when the first polygon has no points, because ProcessBnaFile reads
-                // polygons[0].pts[0] for its longitude scale.
-                if (!ReadItemsFromBna(_tbNameInput.Text, out polygons) || (polygons.Count == 0) || (polygons[0].pts.Count == 0))
+                // Also fails when no shape in the file has any points.
+                if (!ReadItemsFromBna(_tbNameInput.Text, out polygons) || !polygons.Any(bp => bp.pts.Count > 0))
                 {
                     MessageBox.Show("Could not read file named:" + _tbNameInput.Text);
                     return;
@@ -96,9 +117,43 @@
                 {
                     outfilen += ".BNA";
                 }
-                MessageBox.Show("Writting file named:" + outfilen);
+                MessageBox.Show(BuildResultMessage(outfilen));
                 WriteBNAPOLY(outfilen, polygons);
             }
+        }
+
+        /// <summary>
+        /// Names the output file and, when the last ProcessBnaFile call left anything out, adds a
+        /// line for the shapes it could not offset and a line for the copies that collapsed.
+        /// </summary>
+        private string BuildResultMessage(string outfilen)
+        {
+            string msg = "Writting file named:" + outfilen;
+            if (_unspreadShapes.Count > 0)
+            {
+                msg += Environment.NewLine + "Shapes with too few points to spread ("
+                    + _unspreadShapes.Count + "): " + ListShapeNames(_unspreadShapes);
+            }
+            if (_collapsedCopies.Count > 0)
+            {
+                msg += Environment.NewLine + "Copies left out because they collapse at this spacing ("
+                    + _collapsedCopies.Count + "): " + ListShapeNames(_collapsedCopies);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Joins the distinct names with commas, cut off after MAX_NAMES_SHOWN.
+        /// </summary>
+        private static string ListShapeNames(List<string> names)
+        {
+            List<string> distinct = names.Distinct().ToList();
+            string text = string.Join(", ", distinct.Take(MAX_NAMES_SHOWN).ToArray());
+            if (distinct.Count > MAX_NAMES_SHOWN)
+            {
+                text += " and " + (distinct.Count - MAX_NAMES_SHOWN) + " more";
+            }
+            return text;
         }
 
         /// <summary>
@@ -132,21 +187,22 @@
         /// <summary>
         /// Returns a new list, which is empty when nothing is requested. Index i runs from
         /// -max(inside,outside) to +max and the displacement is i*dispI, so the sign of i picks the
-        /// side and its size sets the distance; i=0 reproduces the original. Overwrites header[2]
-        /// of each input shape.
+        /// side and its size sets the distance; i=0 reproduces the original. Shapes with too few
+        /// points to offset are only carried over, and only with bIncludeOriginal; shifted copies
+        /// left with too few points are not returned. Both are noted in _unspreadShapes and
+        /// _collapsedCopies. Overwrites header[2] of an input shape for each copy made from it.
         /// </summary>
         public List<BNAPolygon> ProcessBnaFile(List<BNAPolygon> polygons, bool bIncludeOriginal, int numInsideRight, int numOutsideLeft, double space)
         {
             List<BNAPolygon> retval = new List<BNAPolygon>();
+            _unspreadShapes.Clear();
+            _collapsedCopies.Clear();
 
             if ( (numInsideRight==0) && (numOutsideLeft==0) && !bIncludeOriginal)
             {
                 return retval;
             }
 
-            // Longitude scale is taken once from the first point of the first polygon and used for
-            // every shape.
-            double cosTheta = Math.Cos((Math.PI / 180) * polygons[0].pts[0].latitude);
             // Converts meters to kilometres to degrees: 250 m gives 0.25 / LLPT.KM_PER_DEGREE
             // degrees per step.
             double dispI = 0.001 * space / LLPT.KM_PER_DEGREE; // degrees
@@ -156,10 +212,12 @@
             int eidx = (numInsideRight > numOutsideLeft) ? numInsideRight : numOutsideLeft;
             foreach (BNAPolygon bp in polygons)
             {
-                // Closed shapes with fewer than three vertices fall to the polyline branch, where
-                // the Count > 3 test skips them.
-                if (bp.closed&&(bp.pts.Count>2))
-                {
+                // Shapes that cannot be offset, closed or open, end up in the innermost else
+                // below.
+                bool bCanSpread = HasEnoughPts(bp.pts, bp.closed);
+                if (bp.closed && bCanSpread)
+                {
+                    double cosTheta = GetLngScale(bp);
                     bool bClockwise = GetWindingForPoly(bp);
                     for (int i=stidx;i<=eidx;i++)
                     {
@@ -183,19 +241,18 @@
                                 // vertices 4,1,2, the same coordinates as j=0, so the ring ends
                                 // where it began if both points pass the distance check.
                                 GenerateLatLongPts(bp, items, bp.pts.Count, count, disp, cosTheta);
-                                // WriteBNAPOLY recomputes the count from the point list rather
-                                // than reading this field.
-                                bp.header[2] = items.Count.ToString();
-                                retval.Add(new BNAPolygon(bp.header, items, bp.closed));
+                                AddCopy(retval, bp, items, i);
                             }
                         }
                     }
                 }
                 else
                 {
-                    // Open polylines need at least four vertices; shorter ones produce no output.
-                    if (bp.pts.Count > 3)
+                    // Only open polylines pass here. With two points the start and end points
+                    // below both come from the single segment.
+                    if (bCanSpread)
                     {
+                        double cosTheta = GetLngScale(bp);
                         for (int i = stidx; i <= eidx; i++)
                         {
                             if (bIncludeOriginal || (i != 0))
@@ -243,15 +300,25 @@
                                     {
                                         items.Add(new LatLongPt(pt1.lat, pt1.lng));
                                     }
-                                    // A negative count marks an open line, the same convention
-                                    // ReadItemsFromBna reads.
-                                    int npts = -items.Count;
-                                    bp.header[2] = npts.ToString();  // since this is a polyline...
-                                    retval.Add(new BNAPolygon(bp.header, items, bp.closed));
+                                    AddCopy(retval, bp, items, i);
                                 }
                             }
                         } // for multi-lines
                     } // if this is a polyline
+                    else
+                    {
+                        // Nothing can be offset here, but the shape itself still belongs in the
+                        // output when the original is kept.
+                        if (bIncludeOriginal && (bp.pts.Count > 0))
+                        {
+                            retval.Add(new BNAPolygon(bp.header, new List<LatLongPt>(bp.pts), bp.closed));
+                        }
+                        // Only worth reporting when at least one copy was asked for.
+                        if (eidx > 0)
+                        {
+                            _unspreadShapes.Add(bp.header[0].Trim());
+                        }
+                    }
                 } // else polyline
             } // for all polygons
 
@@ -285,6 +352,48 @@
             bool ok2Add = (((iter <= 0) && bNegNumSnapInside) || ((iter >= 0) && bNegNumSnapOutside));
 
             return ok2Add;
+        }
+
+        /// <summary>
+        /// Cosine of the shape's own first latitude, which scales its longitudes. The shape must
+        /// have at least one point.
+        /// </summary>
+        private double GetLngScale(BNAPolygon bp)
+        {
+            return Math.Cos((Math.PI / 180) * bp.pts[0].latitude);
+        }
+
+        /// <summary>
+        /// True when the points are enough to form a shape: MIN_CLOSED_PTS for a closed one, not
+        /// counting a closing vertex that repeats the first, and MIN_OPEN_PTS for an open one.
+        /// </summary>
+        private bool HasEnoughPts(List<LatLongPt> pts, bool bClosed)
+        {
+            int count = pts.Count;
+            if (bClosed && (count > 1) && PtsTooClose(pts[0].latitude, pts[0].longitude,
+                pts[count - 1].latitude, pts[count - 1].longitude))
+            {
+                count--;
+            }
+            return (count >= (bClosed ? MIN_CLOSED_PTS : MIN_OPEN_PTS));
+        }
+
+        /// <summary>
+        /// Adds the copy at offset index iter to retval, or only notes the shape's name when too
+        /// few of its points are left. Index 0 is the original and is always added.
+        /// </summary>
+        private void AddCopy(List<BNAPolygon> retval, BNAPolygon bp, List<LatLongPt> items, int iter)
+        {
+            if ((iter != 0) && !HasEnoughPts(items, bp.closed))
+            {
+                _collapsedCopies.Add(bp.header[0].Trim());
+                return;
+            }
+            // A negative count marks an open line, the same convention ReadItemsFromBna reads.
+            // WriteBNAPOLY recomputes the count from the point list rather than reading this field.
+            int npts = bp.closed ? items.Count : -items.Count;
+            bp.header[2] = npts.ToString();
+            retval.Add(new BNAPolygon(bp.header, items, bp.closed));
         }
 
         /// <summary>
